An HMI item can be given its global ident name through IdentName, but asking the same item for its name through GetIdentName still returns an empty string, and IsSameIdent answers false for that very name. Any lookup of an item by ident name therefore fails silently. Both methods should answer from the name that was set on the item. An item with no name should still return an empty string, and a null or empty name should still never match. The documentation should say which of the two ident names, global or local HMI, these methods use.

The item holds its ident name twice. IdentName is an auto-property, so whatever a caller assigns goes into storage that the compiler creates for it. GetIdentName and IsSameIdent do not look there; they read the private field m_strIdentName. The comment on that field says it starts empty and is separate from the property, and a plain get and set accessor cannot copy anything across. The name goes in through one door, and the two methods look behind another.

The effect is easy to trace. Take an item whose IdentName is set to "ACC". Under the present lines GetIdentName returns m_strIdentName, which is still the empty string, and IsSameIdent("ACC") compares "" with "ACC" and returns false. With both methods reading the property, GetIdentName returns "ACC" and IsSameIdent("ACC") returns true, while IsSameIdent("DEC") stays false because the names really differ.

What makes this worth fixing is that it fails quietly. No exception appears; a search simply finds nothing, and a display shows a blank. A caller that goes through IdentName directly gets the right value, so the fault only shows when someone picks the method instead of the property. The two look interchangeable by name and ought to be.

The first alternative is to turn IdentName into a full property over m_strIdentName. It looks natural, since Hide works that way over its own field, but it has two side effects I do not want. An unset IdentName would start returning an empty string instead of null, which a caller could notice. It would also remove the storage in which the name is held today. If items are saved by a serializer that works on fields, which is probable enough to respect, names stored under the present layout would no longer land in the property when read back.

So I leave the property exactly as it is and make the methods read it. That is the smaller intervention: the value callers set is already correct and already stored, and only the readers look in the wrong place. IdentName keeps its type, its accessors and its null default, and no caller has to assign the name in a second place or call something extra to keep the two in step.

The field then needs a reason to stay. GetIdentName returns an empty string for an item that was never named, and code that measures or concatenates the result may depend on not getting null. Returning IdentName and falling back to m_strIdentName when the property is null preserves that, because the field still starts empty. It also leaves the set of fields alone, which matters for the same storage concern. The field comment has to change, since it would otherwise keep describing the field as what GetIdentName returns in every case.

IsSameIdent has a rule I want to keep: a null or empty argument never matches, even against an item whose own name is empty. At present that rule is the second half of the return expression. I move it ahead as an early return, so it reads as a rule of its own, and the comparison that follows is just IdentName against the argument. With an unset name, IdentName is null, and comparing null with a non-empty string gives false without throwing. An item with no name, asked about null, hits the early return and gives false as well, so two missing names do not count as a match.

The comparison stays the ordinary string equality used now, so it is case-sensitive and does no trimming. An item named "ACC" does not match "acc". Loosening that might suit some search, but it would be a separate decision.

There is also a naming trap. The item carries HMIIdentName, the local HMI parameter ident name, next to IdentName, the global one. The method comments speak of a "Variant name", which points to neither. Since m_strIdentName mirrors the name IdentName, I take the global name as the intended source, and the documentation should state it on both properties and both methods. Otherwise someone who fills in only the local name would reasonably wonder why GetIdentName returns an empty string.

A test should set IdentName to "ACC" and expect that name from GetIdentName, true from IsSameIdent("ACC") and false from IsSameIdent("acc"). A second case should take a fresh item and expect an empty string from GetIdentName and false for null, for an empty string and for "ACC". A third should set only HMIIdentName and expect neither method to pick it up. Renaming an item is worth one assertion too: the old name must stop matching. What still has to be checked is whether any code has come to treat the constant false from IsSameIdent as normal, because it will now get real matches.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Gets or sets the local HMI parameter ident name
         /// </summary>
+        /// <remarks>
+        /// GetIdentName and IsSameIdent do not use this name, they use the global one in IdentName
+        /// </remarks>
 		public string HMIIdentName { get; set; }
 
         /// <summary>
@@ -83,6 +86,10 @@
         /// <summary>
         ///  Gets and sets the global parameter ident name
         /// </summary>
+        /// <remarks>
+        /// This is the name that GetIdentName returns and that IsSameIdent compares with.
+        /// It is null until it is set, whereas GetIdentName then returns an empty string.
+        /// </remarks>
 		public string IdentName { get; set; }
 
         /// <summary>
@@ -112,8 +119,9 @@
 		public bool IsMenu { get; set; }
 		        
         /// <summary>
-        /// Starts empty and is returned by GetIdentName; it is a separate field from the IdentName
-        /// property.
+        /// Starts empty and is returned by GetIdentName only while the IdentName property is null.
+        /// The name of the item itself is held by IdentName, never here. It stays a field of the
+        /// item so that the serialized layout does not change.
         /// </summary>
         private string m_strIdentName;
         /// <summary>
@@ -185,16 +193,22 @@
         }
 
         /// <summary>
-        /// Checks if name's are equal
-        /// </summary>
-        /// <param name="strName">Variant name</param>
-        /// <returns>
-        /// Returns true if same 
+        /// Checks if the given name is the global ident name of the parameter
+        /// </summary>
+        /// <param name="strName">Global parameter ident name, compared case-sensitively</param>
+        /// <returns>
+        /// Returns true if IdentName is the same name, false if it differs or if
+        /// the given name is null or empty
         /// </returns>
         public bool IsSameIdent(string strName)
         {
-            // A null or empty name never matches, even when the stored name is also empty.
-            return (m_strIdentName == strName && !string.IsNullOrEmpty(strName));
+            // A null or empty name never matches, even when IdentName is also null or empty.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+
+            return IdentName == strName;
         }
 
         /// <summary>
@@ -235,12 +249,15 @@
             }
         }
         /// <summary>
-        /// Gets the variant name
-        /// </summary>
-        /// <returns>Variant name</returns>
+        /// Gets the global parameter ident name
+        /// </summary>
+        /// <returns>
+        /// The name set through IdentName, or an empty string if none is set
+        /// </returns>
         public string GetIdentName()
         {
-            return m_strIdentName;
+            // IdentName is null on an item that was never named; callers get an empty string then.
+            return IdentName ?? m_strIdentName;
         }
 
         /// <summary>
